The import tests pin down very little of what a deployment transfer delivers. The MUX case looks only at row counts, the outermost signals and the outermost times, so a wrong reading in the middle goes unnoticed. Wrong CRCs are only tried to the point where the transfer fails. Nothing shows that a chunk which arrives right on a later attempt gives the same data as a clean transfer, or that a deployment can be fetched after a failed attempt. Please cover both for imports and MUX downloads, keeping every present check.

The MUX import case asks the database for one summary row per sensor: channel, type, COUNT(*), the signal with the lowest Id, the signal with the highest Id, and the minimum and maximum time. AssertRow then compares those seven values. For a series of 1999 readings that means two signals are really looked at, and the other 1997 only have to exist.

That matters because transfers go wrong in the middle. A block joined at the wrong offset, or a chunk written twice in place of its neighbour, can leave the count and both ends right. Take the Temperature sensor, which runs from 18.0 to 517.5 in 1999 rows. On an even slope the step is 499.5 / 1998 = 0.25, so the reading with index 1000 should be 268.0 at 22:06:20. If it were stored as 0, the present lines would still see 1999, 18.0, 517.5 and the two outer times, and pass.

With the new lines the same wrong value is off the line by 268, far beyond the tolerance of 0.0001, so its index, signal and time turn up in the collection that must be empty. I prefer one Assert.Empty over the deviating readings to thousands of separate asserts, because the failure then says where the series goes wrong and not merely that two numbers differ.

The straight line is an inference from the expected values already there. Every sensor's ends divide into a round step for its count: 3 for ReflectedLight, 0.001 for Light on channel 2 and for Current, and minus 0.001 for Light on channel 4. The times do the same, half a second for the first three sensors and two seconds for the last two. The logger script probably generates plain ramps, but that still has to be checked against it, as does whether stored times resolve half a second.

The tolerance has to sit below the smallest step, otherwise a series shifted by one row would slip through. 0.0001 is a tenth of 0.001, so a shift by a single reading is caught for every sensor, while rounding from the division by 1000 stays well inside. The existing comparisons of first and last signal to four decimals stay, and so do the count, channel, type and the minimum and maximum times.

To look at every reading I need all rows and not a summary, so the query moves into a helper that returns each sensor with its signals, calibrated signals and times. It keeps the join and the channel order, and it still separates sensors by their Id. Inside a sensor the readings follow the LoggerData Id, which is the order the present first and last signals already rely on.

One trap is the value types. The present query gets its signals from subqueries and its times from MIN and MAX, and those are expressions. A plain column is converted by System.Data.SQLite according to its declared type, which might give something other than double or long for the same data. Casting the signals to REAL and the time to INTEGER in the SQL keeps them expressions, so the C# casts do not depend on the schema. A calibrated signal may be NULL, so it is read as a nullable double.

The second gap is in the CRC handling. The present case corrupts five chunks and expects a failure with exactly five chunks sent, which covers giving up. The purpose of asking again is the other outcome, where a good chunk arrives before the limit, and that case does not pin it. A fetcher that kept the rejected bytes in its buffer, or appended the good chunk behind them, would still pass.

The existing numbers tell me where the boundary lies. After five wrong chunks nothing more is sent, so a fifth attempt does happen after four wrong ones, and if that fifth is good the transfer should go on. I therefore try one wrong chunk, the everyday case, and four, the last count that should still succeed. Together with the failing five this fixes the limit from both sides.

For the expected content I do not want to write down what Deployment 1 holds. Importing it once cleanly and once with corruption, into two fresh experiment files, gives a reference that stays right if the logger script changes. The comparison covers the experiment's type and description, the channels, the types and all three series per sensor. It also demands at least one sensor and exactly one experiment in the second file, so two empty imports cannot count as equal.

The chunk count belongs in the same case. If a clean import takes 20 chunks and the counter starts at 0, it reads 20 after the first import and should read 44 after the second with four wrong ones: 20 + 20 + 4. A driver that restarts the whole deployment on an error could produce equal files and yet send more than that. Equal files alone would hide it, while the exact count does not.

After the fetcher gives up, a user will most likely try again. The failing import case therefore ends by importing the same deployment into another new file and expecting readings in it. All five corruptions are used up by then, since exactly five chunks were sent, so the second attempt runs on good data. The check that the failed file contains no experiment stays ahead of it.

The MUX download that bypasses the importer has the same gap: it asserts only that a failed first DAQ makes the whole result false, and it throws its stream away. Here I can compare the bytes of a clean download with those of a repaired one, again with one and four wrong chunks. MemoryStream.ToArray works even if the driver closes the stream. These cases use a logger of their own, as the failing one does, so no corruption reaches the shared device.

I considered fixing an expected hash or a stored copy of the deployment. That would tie the tests to the logger script's exact bytes and say nothing useful on a mismatch. Comparing two transfers in the same run, with the ramp check on the MUX import as an anchor to known values, covers both consistency and correctness. The price is some extra imports, and a port scan for each case with its own logger, which I accept for a driver whose main job is to bring the data home intact.

@@ -47,6 +47,18 @@
 
         private MiniDataLoggerDevice Device => fixture.Device;
 
+        /// <summary>
+        /// A sensor of an experiment file with all its readings, in the order they were stored.
+        /// </summary>
+        private sealed class ImportedSensor
+        {
+            public long Channel;
+            public string Type;
+            public List<double> Signals;
+            public List<double?> CalibratedSignals;
+            public List<DateTime> Times;
+        }
+
         [Fact]
         public void Discovery_FindsTheLoggerWithItsChannels()
         {
@@ -186,26 +198,22 @@
             Assert.Equal(new[] { "Deployment 2 (with MUX)", "Deployment 1" }, deployments.Select(d => d.Name));
             var mux = deployments[0];
 
-            var path = NewExperimentFile();
-            Assert.Equal(ImportResult.Success, RunImport(mux, path).StateInfo.Result);
+            var path = ImportWhole(mux);
 
             // Per sensor: channel, type, row count, first and last signal, first and last time. The second DAQ's
             // signals are stored divided by 1000, as the transformer does for its second block.
             var start = new DateTime(2023, 9, 22, 21, 58, 0);
-            // One row per sensor, ordered by channel; first and last signal follow insertion order
-            // by Id, not time.
-            var rows = Rows(path, "SELECT s.ChannelNr, s.Type, COUNT(*), " +
-                "(SELECT SensorSignal FROM LoggerData WHERE SensorId = s.Id ORDER BY Id LIMIT 1), " +
-                "(SELECT SensorSignal FROM LoggerData WHERE SensorId = s.Id ORDER BY Id DESC LIMIT 1), MIN(d.Time), MAX(d.Time) " +
-                "FROM Sensor s JOIN LoggerData d ON d.SensorId = s.Id GROUP BY s.Id ORDER BY s.ChannelNr");
-            Assert.Equal(5, rows.Count);
+            // One series per sensor, ordered by channel; its readings follow insertion order by Id,
+            // not time.
+            var sensors = ImportedSensors(path);
+            Assert.Equal(5, sensors.Count);
             // 1999 rows over 999 s fit a reading every half second (999 / 0.5 + 1 = 1999); the
             // second DAQ's 300 rows over 598 s fit one every 2 s (598 / 2 + 1 = 300).
-            AssertRow(rows[0], 0, "Temperature", 1999, 18.0, 517.5, start, start.AddSeconds(999));
-            AssertRow(rows[1], 1, "ReflectedLight", 1999, 0, 5994, start, start.AddSeconds(999));
-            AssertRow(rows[2], 2, "Light", 1999, 0, 1.998, start, start.AddSeconds(999));
-            AssertRow(rows[3], 3, "Current", 300, 1.5, 1.799, start, start.AddSeconds(598));
-            AssertRow(rows[4], 4, "Light", 300, 2.5, 2.201, start, start.AddSeconds(598));
+            AssertSeries(sensors[0], 0, "Temperature", 1999, 18.0, 517.5, start, start.AddSeconds(999));
+            AssertSeries(sensors[1], 1, "ReflectedLight", 1999, 0, 5994, start, start.AddSeconds(999));
+            AssertSeries(sensors[2], 2, "Light", 1999, 0, 1.998, start, start.AddSeconds(999));
+            AssertSeries(sensors[3], 3, "Current", 300, 1.5, 1.799, start, start.AddSeconds(598));
+            AssertSeries(sensors[4], 4, "Light", 300, 2.5, 2.201, start, start.AddSeconds(598));
             // No Light row may have a calibrated signal that differs from its raw one.
             Assert.Equal("0", Scalar(path, "SELECT COUNT(*) FROM LoggerData d JOIN Sensor s ON d.SensorId = s.Id WHERE s.Type = 'Light' AND d.CalibratedSensorSignal <> d.SensorSignal"));
             // The experiment takes type Logger, the deployment's name as description, and one
@@ -217,13 +225,32 @@
             Assert.Equal(new[] { "Deployment 1" }, Device.GetImporter("Logger").ScanExperiments(Device.Name).Select(d => d.Name));
         }
 
+        // The fetcher gives up at the fifth wrong chunk, so four is the most it must recover from.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ChunkWithAWrongCrc_FollowedByAGoodOneInTime_LeavesNoTraceInTheImport(int corrupted)
+        {
+            var deployment = ScanDeployment("Deployment 1");
+            var chunks = ChunksSent();
+            var clean = ImportWhole(deployment);
+            var needed = ChunksSent() - chunks;
+
+            fixture.Logger.Ask("corrupt " + corrupted);
+            var repaired = ImportWhole(deployment);
+
+            // Only the corrupted chunks are sent on top of what a clean transfer takes.
+            Assert.Equal(chunks + 2 * needed + corrupted, ChunksSent());
+            AssertSameImport(clean, repaired);
+        }
+
         [Fact]
         public void ChunkWithAWrongCrc_IsAskedForAgainUntilTheFetcherGivesUp()
         {
             // Picked by name, since Deployment 1 is there whether or not the MUX test deleted its
             // deployment first.
-            var deployment = Device.GetImporter("Logger").ScanExperiments(Device.Name).Single(d => d.Name == "Deployment 1");
-            var chunks = int.Parse(fixture.Logger.Ask("chunks"));
+            var deployment = ScanDeployment("Deployment 1");
+            var chunks = ChunksSent();
             // Ask reads one line for each line written, so even an answer that isn't used is read
             // here and the next Ask stays in step.
             fixture.Logger.Ask("corrupt 5");
@@ -234,8 +261,11 @@
             Assert.Equal(ImportResult.Failure, task.StateInfo.Result);
             Assert.Contains(task.GetIssues(), i => i.Severity == ImportIssueSeverity.Error && i.Message == "Transfer error");
             // Exactly as many chunks as were corrupted, five, were sent during the import.
-            Assert.Equal(chunks + 5, int.Parse(fixture.Logger.Ask("chunks")));
+            Assert.Equal(chunks + 5, ChunksSent());
             Assert.Equal("0", Scalar(path, "SELECT COUNT(*) FROM Experiment"));
+
+            // The corruption is used up, so a second attempt at the same deployment succeeds.
+            Assert.NotEmpty(ImportedSensors(ImportWhole(deployment)));
         }
 
         /// <summary>
@@ -250,6 +280,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Imports into a new experiment file, which must succeed, and gives the path of that file.
+        /// </summary>
+        private string ImportWhole(IDeviceImportExperiment experiment)
+        {
+            var path = NewExperimentFile();
+            Assert.Equal(ImportResult.Success, RunImport(experiment, path).StateInfo.Result);
+            return path;
+        }
+
+        private IDeviceImportExperiment ScanDeployment(string name) => Device.GetImporter("Logger").ScanExperiments(Device.Name).Single(d => d.Name == name);
+
+        private int ChunksSent() => int.Parse(fixture.Logger.Ask("chunks"));
+
         private string NewExperimentFile()
         {
             var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".ulog");
@@ -259,14 +303,40 @@
             return path;
         }
 
-        private static void AssertRow(object[] row, int channel, string type, int count, double first, double last, DateTime firstTime, DateTime lastTime)
-        {
-            // System.Data.SQLite returns integer columns as long, so channel and count are boxed
-            // as long for the comparison.
-            Assert.Equal(new object[] { (long)channel, type, (long)count }, row.Take(3));
-            Assert.Equal(first, (double)row[3], 4);
-            Assert.Equal(last, (double)row[4], 4);
-            Assert.Equal(new[] { firstTime, lastTime }, new[] { UnixTimeConverter.FromDBTime((long)row[5]), UnixTimeConverter.FromDBTime((long)row[6]) });
+        private static void AssertSeries(ImportedSensor sensor, int channel, string type, int count, double first, double last, DateTime firstTime, DateTime lastTime)
+        {
+            Assert.Equal(new object[] { (long)channel, type, count }, new object[] { sensor.Channel, sensor.Type, sensor.Signals.Count });
+            Assert.Equal(first, sensor.Signals.First(), 4);
+            Assert.Equal(last, sensor.Signals.Last(), 4);
+            Assert.Equal(new[] { firstTime, lastTime }, new[] { sensor.Times.Min(), sensor.Times.Max() });
+
+            // In between, signal and time both advance evenly. The tolerance is a tenth of the
+            // smallest signal step, 0.001, so a series shifted by one reading is noticed.
+            var signalStep = (last - first) / (count - 1);
+            var secondsStep = (lastTime - firstTime).TotalSeconds / (count - 1);
+            var offTheLine = Enumerable.Range(0, count)
+                .Where(i => Math.Abs(sensor.Signals[i] - (first + i * signalStep)) > 0.0001 || sensor.Times[i] != firstTime.AddSeconds(i * secondsStep))
+                .Select(i => $"#{i}: {sensor.Signals[i]} at {sensor.Times[i]:O}");
+            Assert.Empty(offTheLine);
+        }
+
+        private static void AssertSameImport(string expectedPath, string actualPath)
+        {
+            const string experiment = "SELECT e.ExpType || ' ' || e.Description FROM Experiment e";
+            Assert.Equal("1", Scalar(actualPath, "SELECT COUNT(*) FROM Experiment"));
+            Assert.Equal(Scalar(expectedPath, experiment), Scalar(actualPath, experiment));
+
+            var expected = ImportedSensors(expectedPath);
+            var actual = ImportedSensors(actualPath);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Select(s => s.Channel), actual.Select(s => s.Channel));
+            Assert.Equal(expected.Select(s => s.Type), actual.Select(s => s.Type));
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Signals, actual[i].Signals);
+                Assert.Equal(expected[i].CalibratedSignals, actual[i].CalibratedSignals);
+                Assert.Equal(expected[i].Times, actual[i].Times);
+            }
         }
 
         private static List<object[]> Rows(string path, string sql)
@@ -286,6 +356,24 @@
             }
         }
 
+        private static List<ImportedSensor> ImportedSensors(string path)
+        {
+            // System.Data.SQLite converts a plain column by its declared type; the casts give
+            // double and long whatever the signal and time columns are declared as.
+            var rows = Rows(path, "SELECT s.Id, s.ChannelNr, s.Type, CAST(d.SensorSignal AS REAL), " +
+                "CAST(d.CalibratedSensorSignal AS REAL), CAST(d.Time AS INTEGER) " +
+                "FROM Sensor s JOIN LoggerData d ON d.SensorId = s.Id ORDER BY s.ChannelNr, d.Id");
+            return rows.GroupBy(row => row[0]).Select(sensor => new ImportedSensor
+            {
+                Channel = (long)sensor.First()[1],
+                Type = (string)sensor.First()[2],
+                Signals = sensor.Select(row => (double)row[3]).ToList(),
+                // A missing calibrated signal comes as DBNull and becomes null here.
+                CalibratedSignals = sensor.Select(row => row[4] as double?).ToList(),
+                Times = sensor.Select(row => UnixTimeConverter.FromDBTime((long)row[5])).ToList()
+            }).ToList();
+        }
+
         private static string Scalar(string path, string sql)
         {
             return Convert.ToString(Rows(path, sql)[0][0]);
@@ -303,7 +391,7 @@
     }
 
     /// <summary>
-    /// Cases that need a logger of their own: a MUX download whose first DAQ fails, and a disconnect.
+    /// Cases that need a logger of their own: MUX downloads with corrupted chunks, and a disconnect.
     /// </summary>
     [Collection("Serial")]
     public class MiniDataLoggerOwnLoggerTests
@@ -320,6 +408,8 @@
                 // Get must give false: the download as a whole fails even though the second DAQ
                 // arrived whole.
                 Assert.False(fixture.Device.ReadDeploymentData(2, 2, new MemoryStream(), out _, null).Get());
+                // The failure is not lasting: with the corruption used up, the next download succeeds.
+                Assert.NotEmpty(DownloadWhole(fixture.Device));
             }
         }
 
@@ -346,6 +436,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void MuxDownload_WhoseWrongChunksAreFollowedByAGoodOneInTime_GivesTheBytesOfACleanOne(int corrupted)
+        {
+            using (var fixture = new MiniDataLoggerFixture())
+            {
+                var clean = DownloadWhole(fixture.Device);
+                Assert.NotEmpty(clean);
+
+                fixture.Logger.Ask("corrupt " + corrupted);
+                Assert.Equal(clean, DownloadWhole(fixture.Device));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the MUX deployment, which must succeed, and gives the bytes written to the stream.
+        /// </summary>
+        private static byte[] DownloadWhole(MiniDataLoggerDevice device)
+        {
+            var stream = new MemoryStream();
+            Assert.True(device.ReadDeploymentData(2, 2, stream, out _, null).Get());
+            // ToArray works even on a stream that has been closed.
+            return stream.ToArray();
+        }
+
         private sealed class ClockDialogs : MiniDataLogger.Plugins.Clock.IDialogService
         {
             public int Errors;
